Signing can stamp a message with a signing time, but the utility offers no way to get that time back: decoding a signed P7M yields only the embedded content. Callers should be able to read the signing time from the encoded message, in UTC, and be told plainly when it carries none. Existing signing and content decoding must behave as they do today.

When bSignDate is true, the signer gets a Pkcs9SigningTime built from DateTime.Now, so the date travels inside the encoded message as a signed attribute. On the reading side, DecodeSignedP7M decodes the bytes into a SignedCms, takes ContentInfo.Content and returns only that array. The decoded object knows the date at that moment, but it is a local variable and is dropped on return. Anyone who wants to show or archive when a document was signed has to work with the Pkcs classes directly, although this class is what put the date there.

I want a second static reader next to DecodeSignedP7M that takes the same bytes and returns a nullable DateTime. Changing DecodeSignedP7M itself is not attractive: its byte[] result is what callers rely on, and an out parameter would break them. A separate DecodeSigningTimeP7M costs a second decode for someone who needs both values, which I accept for a simple signature. Null is the right answer for a missing date, because a message made with bSignDate false is perfectly valid and should not end in an exception or in a date that looks real.

The signed attributes hang off each signer, and each attribute holds a collection of values, so the reader walks signers, attributes and values and returns the first value that is a Pkcs9SigningTime. Messages produced elsewhere may have several signers; the first one found, in the order SignerInfos gives them, is a predictable rule, and I state it in the summary. A message with no signers falls through to null as well. Bytes that are not a signed message fail in Decode, exactly as they do for DecodeSignedP7M, and I leave that exception alone. Naming the attribute types in the loops needs the System.Security.Cryptography namespace imported.

The time zone deserves care. The date goes in from the local clock, but the attribute is stored as universal time and comes back that way. Take a message signed with bSignDate true at 14:30:15.480 on a machine two hours ahead of UTC. Today DecodeSignedP7M gives its content and nothing about the date; the new reader gives 12:30:15 UTC, with the fraction gone because the encoding keeps whole seconds. The same content signed with bSignDate false gives null. I return the UTC value and document it rather than converting, since the reading machine may sit in another zone, and ToLocalTime is there for display.

A test should sign a small array with the flag on and check that the returned time has Kind Utc and lies within a second or so of the UTC clock around the call, rather than comparing for equality. A second case with the flag off should expect null, and both messages should still give their original bytes through DecodeSignedP7M. The comment beside bSignDate and the description at the top should mention the new reader, so both ends of the feature can be found from either side.

@@ -3,9 +3,11 @@
  * certificate and its private key from a PFX file, embeds the content in the message and returns
  * the encoded SignedCms. The path overload first reads the file's bytes. DecodeSignedP7M decodes
  * such a message and returns the embedded content without calling any signature check.
+ * DecodeSigningTimeP7M decodes it in the same way and returns the signing time it carries, if any.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
 
@@ -50,7 +52,7 @@
                 if (bSignDate)
                 {
                     // Adds a signing-time signed attribute taken from the local clock; without it
-                    // the signature carries no signing time.
+                    // the signature carries no signing time and DecodeSigningTimeP7M returns null.
                     cSigner.SignedAttributes.Add(new Pkcs9SigningTime(DateTime.Now));
                 }
 
@@ -90,6 +92,36 @@
             return cResultContent;
         }
 
+        /// <summary>
+        /// Read the signing time from a signed P7M. With several signers, the first signing time
+        /// found in signer order is returned.
+        /// </summary>
+        /// <param name="cSignedContent"></param>
+        /// <returns>The signing time in UTC, or null if the message carries none</returns>
+        public static DateTime? DecodeSigningTimeP7M(byte[] cSignedContent)
+        {
+            SignedCms cSignedCms = new SignedCms();
+            cSignedCms.Decode(cSignedContent);
+
+            foreach (SignerInfo cSignerInfo in cSignedCms.SignerInfos)
+            {
+                foreach (CryptographicAttributeObject cAttribute in cSignerInfo.SignedAttributes)
+                {
+                    foreach (AsnEncodedData cValue in cAttribute.Values)
+                    {
+                        Pkcs9SigningTime cSigningTime = cValue as Pkcs9SigningTime;
+
+                        if (cSigningTime != null)
+                        {
+                            return cSigningTime.SigningTime;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
     }
 
 }
